The profile tests leave several everyday paths unchecked. Nobody checks that a profile with no file starts with every feature off. Nobody checks that a change made after saving marks the profile modified again, or that a reset then brings back the saved value. Reading back is only checked for one feature, and loading a hand-written profile file is only exercised as a step inside the reset test. The hardware ID is checked for one device only. The wanted outcome is tests for each of these paths, so a regression in loading, saving or device selection fails a test of its own.

The class tests MeltazoHWProfile together with MeltazoControl, and each test gets a fresh temporary directory with no profile file in it. The constructor comment says a new profile finds no file and starts with every feature off. No test asserts that starting state directly. FeatureChangeMakesProfileModified only asserts that the profile is not modified before it sets Equalizer. If loading began to default some feature to on, or to report a fresh profile as modified, nothing would fail for that reason alone.

The first gap is easy to close. A test constructs a control and a profile against the missing file. It then asserts, with the same Assert.All over MeltazoControl.FeatureIDList that the reset test already uses, that every feature is off and that IfCurrentProfileModified is false. I do not assert whether the file exists afterwards. Nothing here shows whether the profile creates the file when it is constructed, and the test should not depend on that.

The second gap is what happens after a save. SavedProfileIsReadBack checks that saving clears the modified state and raises ProfileDetailChanged. FeatureChangeMakesProfileModified checks a change made only from the empty starting state. Nothing checks that a profile which has just been saved notices the next change. If the save wrongly cleared the profile's subscription or left some stale state, that would go unnoticed. The new case turns Bass on, saves, and only then subscribes to MeltazoHWProfileStatusChanged, so the save's own event stays out of the list. It then turns Bass off.

With the current code, the first test shows that one real change raises exactly one status event, recorded as "MeltazoFeatureChanged/True". So after Bass goes from true to false, I expect IfCurrentProfileModified to be true and the list to be exactly that one entry. This does not depend on whether the profile compares values or keeps a flag, because either way the profile goes from clean to modified. The same case then calls ResetCurrentHWProfile with the modified result, as the reset test does. The reset test's comment says a reset with true goes back to the saved values. So Bass must come back on and the profile must read as clean. This pins the save and reset together, a pairing nothing checks today.

The third gap is the breadth of read-back. SavedProfileIsReadBack saves Bass alone and checks Bass on and Surround off. A bug that dropped a later feature when writing, or stopped parsing after the first line, would pass that test. The new case loops over MeltazoControl.FeatureIDList, turns every feature on, and saves. It then builds a second control and profile on the same path and asserts that every feature reads back on and that the new profile is not modified. I type the loop variable as MeltazoControlID, because GetFeature and SetFeature take that type wherever the file uses them. FeatureIDList is probably a list of those ids.

The fourth gap is loading a file written by hand rather than by SaveCurrentHWProfile. The reset test writes "Surround=True" and "Crystalizer=True", but it changes the control before asserting anything, so it never shows what the load alone produced. The new case writes a single line, "Bass=True", in the same name=value form. I use Bass because MeltazoControlID.Bass is already referenced, so the assert compiles against a known member. The test asserts Bass on, Surround off and the profile not modified. Before the load nothing is on. After it, Bass is on, and Surround stays off because it is not in the file.

The last gap is in the hardware ID test. It calls StandIn.Init with "Speakers;Headphones", makes device 1 active and expects "Headphones". An implementation that always returned the last entry, or ignored the active index and picked something fixed, would still pass. Turning the Fact into a Theory with two InlineData rows fixes that. Index 0 expects "Speakers" and index 1 expects "Headphones". Each row still checks that SetActiveDevice returns 0. The existing check for index 1 is kept exactly as a row, so nothing is loosened.

I considered adding a second device to the first Init call and checking both devices in sequence inside one Fact. A Theory is cleaner. Each row calls Init afresh, so the state of one row cannot leak into the other, and a failure names the index that broke. I also considered folding the new checks into the existing tests, for example asserting every feature in SavedProfileIsReadBack. That would change what those tests are about, and their comments describe a single-feature path, so separate tests read better.

The parameter names follow the file's prefix habit. Many locals and lambda parameters start with A, and booleans start with b. So the Theory takes AIndex and AExpectedID. The comment about the active device's product path being the name in the device list still holds for both rows and stays.

The header comment needs two small corrections to stay true. It lists what is tested, and loading a file is now a case of its own, so "loading" joins the list. It also says the last test checks CTAudioLibrary.HardwareID against the device manager. That is still the last test, but it now covers each device in the list, and the comment says so. The new tests sit next to the tests they extend. The empty-start test goes before the first change test, the after-save case follows it, the all-features case follows the single read-back, and the hand-written file case sits just before the hardware test.

No production code changes. Every call the new tests make already appears in the file in the same form: the constructors, SetFeature, GetFeature, FeatureIDList, SaveCurrentHWProfile, ResetCurrentHWProfile, IfCurrentProfileModified, the status event, File.WriteAllLines, StandIn.Init and SetActiveDevice. Each test still writes only inside its own temporary directory, and Dispose removes it.

@@ -1,8 +1,8 @@
 /*
- * Tests MeltazoHWProfile together with MeltazoControl: change detection, events, saving, reading
- * back and resetting. xUnit makes a new instance for each test, so each test gets its own empty
- * temporary directory for the profile file, and Dispose removes it. The last test checks
- * CTAudioLibrary.HardwareID against the device manager.
+ * Tests MeltazoHWProfile together with MeltazoControl: change detection, events, saving, loading,
+ * reading back and resetting. xUnit makes a new instance for each test, so each test gets its own
+ * empty temporary directory for the profile file, and Dispose removes it. The last test checks
+ * CTAudioLibrary.HardwareID against the device manager for each device in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         }
 
         [Fact]
+        public void NewProfileWithoutFileStartsWithEveryFeatureOff()
+        {
+            MeltazoControl MalCtrl = new MeltazoControl();
+            // No profile file exists in the new directory, so there is nothing to read.
+            MeltazoHWProfile HWProfileMgr = new MeltazoHWProfile(MalCtrl, ProfileFilePath);
+            Assert.All(MeltazoControl.FeatureIDList, AID => Assert.False(MalCtrl.GetFeature(AID)));
+            Assert.False(HWProfileMgr.IfCurrentProfileModified());
+        }
+
+        [Fact]
         public void FeatureChangeMakesProfileModified()
         {
             MeltazoControl MalCtrl = new MeltazoControl();
@@ -47,6 +57,28 @@
             // The profile subscribed to the control in its constructor, before this test did. Its
             // status event is therefore recorded first, then the control's group/id event.
             Assert.Equal(new[] { "MeltazoFeatureChanged/True", "Equalizer/Equalizer" }, AEvents);
+        }
+
+        [Fact]
+        public void ChangeAfterSaveMakesProfileModifiedAgain()
+        {
+            MeltazoControl MalCtrl = new MeltazoControl();
+            MeltazoHWProfile HWProfileMgr = new MeltazoHWProfile(MalCtrl, ProfileFilePath);
+            MalCtrl.SetFeature(MeltazoControlID.Bass, true);
+            HWProfileMgr.SaveCurrentHWProfile();
+            Assert.False(HWProfileMgr.IfCurrentProfileModified());
+            // Subscribed only after saving, so the save's own status event is not recorded.
+            List<string> AEvents = new List<string>();
+            HWProfileMgr.MeltazoHWProfileStatusChanged += (sender, AID, bNow) => AEvents.Add(AID + "/" + bNow);
+
+            MalCtrl.SetFeature(MeltazoControlID.Bass, false);
+            Assert.True(HWProfileMgr.IfCurrentProfileModified());
+            Assert.Equal(new[] { "MeltazoFeatureChanged/True" }, AEvents);
+
+            // Resetting while modified goes back to the saved value, Bass on.
+            HWProfileMgr.ResetCurrentHWProfile(HWProfileMgr.IfCurrentProfileModified());
+            Assert.True(MalCtrl.GetFeature(MeltazoControlID.Bass));
+            Assert.False(HWProfileMgr.IfCurrentProfileModified());
         }
 
         [Fact]
@@ -73,6 +105,23 @@
         }
 
         [Fact]
+        public void EveryFeatureSavedOnIsReadBack()
+        {
+            MeltazoControl MalCtrl = new MeltazoControl();
+            MeltazoHWProfile HWProfileMgr = new MeltazoHWProfile(MalCtrl, ProfileFilePath);
+            foreach (MeltazoControlID AID in MeltazoControl.FeatureIDList)
+            {
+                MalCtrl.SetFeature(AID, true);
+            }
+            HWProfileMgr.SaveCurrentHWProfile();
+
+            MeltazoControl ANewCtrl = new MeltazoControl();
+            MeltazoHWProfile ANewProfile = new MeltazoHWProfile(ANewCtrl, ProfileFilePath);
+            Assert.All(MeltazoControl.FeatureIDList, AID => Assert.True(ANewCtrl.GetFeature(AID)));
+            Assert.False(ANewProfile.IfCurrentProfileModified());
+        }
+
+        [Fact]
         public void ResetReturnsToSavedValuesOrDefaults()
         {
             File.WriteAllLines(ProfileFilePath, new[] { "Surround=True", "Crystalizer=True" });
@@ -94,13 +143,27 @@
         }
 
         [Fact]
-        public void HardwareIDIsTheActivePlaybackDevicePath()
+        public void ProfileFileIsAppliedOnLoad()
+        {
+            File.WriteAllLines(ProfileFilePath, new[] { "Bass=True" });
+            MeltazoControl MalCtrl = new MeltazoControl();
+            MeltazoHWProfile HWProfileMgr = new MeltazoHWProfile(MalCtrl, ProfileFilePath);
+            // Only the feature named in the file is on, and the control matches the file.
+            Assert.True(MalCtrl.GetFeature(MeltazoControlID.Bass));
+            Assert.False(MalCtrl.GetFeature(MeltazoControlID.Surround));
+            Assert.False(HWProfileMgr.IfCurrentProfileModified());
+        }
+
+        [Theory]
+        [InlineData(0, "Speakers")]
+        [InlineData(1, "Headphones")]
+        public void HardwareIDIsTheActivePlaybackDevicePath(int AIndex, string AExpectedID)
         {
             StandIn.Init("Speakers;Headphones");
             CTAudioLibrary AudioLibrary = new CTAudioLibrary();
-            Assert.Equal(0, Creative.Win32.Device.Audio.Playback.SetActiveDevice(1));
+            Assert.Equal(0, Creative.Win32.Device.Audio.Playback.SetActiveDevice(AIndex));
             // The active device's product path here is the name given in the device list.
-            Assert.Equal("Headphones", AudioLibrary.HardwareID);
+            Assert.Equal(AExpectedID, AudioLibrary.HardwareID);
         }
     }
 }
